The match helpers do not always put into the menu what they were asked for. Picking a team or level name that the dropdown lacks should add that option and select it. Instead, the dropdown falls back to its first option without any sign. The minutes handed to Start suffer the same way: a value outside the time slider's range, or a fraction on a whole-number slider, is quietly changed. A scripted match or test should play with exactly the teams, level and length it names, or the results mean nothing.

Pick looks up the option with the wanted text, assigns the result of FindIndex straight to dropdown.value, and only afterwards checks whether that value is below zero, adding the missing option in that case. The method's own comment promises that behaviour. The check rests on the dropdown keeping a -1 that it was given. The value setter of a UI Dropdown probably clamps whatever it gets into the range of its options, as Unity's does. So -1 becomes 0 before the check runs, dropdown.value < 0 is never true, and the missing text is never added. The dropdown simply shows its first entry.

Here is a concrete case. Suppose the level dropdown holds "Lobby" and "Skate Park" and the caller picks "Moon". FindIndex gives -1, the setter stores 0, the condition fails, and the menu starts "Lobby" while the caller believes it asked for the moon. A menu test picks "Moon" on a freshly opened menu precisely to exercise the adding branch. Start passes team names from the command line and from tests, so a team that the scene's list lacks would also silently turn into the first team.

The cure is to decide the index before anything reaches the setter. I keep the FindIndex result in a local. If it is negative, I add the option and take the last index. Then I assign the value exactly once, to an index that exists. With the same example, "Moon" becomes option 2 and the value is 2. When the text is present, the behaviour is unchanged: the found index is assigned as before. If the list is empty and the text is added, the index is 0, which is what the dropdown already holds. I could instead compare the stored value with the wanted text after setting it, but that still throws away the information the setter destroyed. Looking first is simpler.

The minutes in Start go through the same kind of setter. Slider.value clamps to minValue and maxValue and rounds when wholeNumbers is on. A call such as Start with half a minute, on a slider that runs, say, from 1 to 10 in whole steps, ends up with 1. A long match beyond the maximum ends up at the maximum. Start's comment says it picks the minutes just as it picks the teams and the level, so the minutes deserve the same promise: what is asked for is what the menu holds.

For the slider I follow the dropdown's approach. Where a missing option is added "as a scene could hold it", a missing value widens the slider's range. If the slider only takes whole numbers and the wanted value is a fraction, the whole-number stepping is switched off. Only after that is the value set, so neither clamping nor rounding touches it. I give this the same name, Pick, as an overload taking a Slider and a float. The two cannot be confused, and Start then reads as three dropdown picks and one slider pick. Widening only ever moves minValue down or maxValue up, through Mathf.Min and Mathf.Max, so a value already inside the range leaves the slider's range exactly as it was. The tests that start a "Lobby" match with ordinary minutes see no difference.

I considered having Start refuse, returning false when the wanted value lies outside the slider. That would turn a valid request into a failed start, and Start's false already means "no table loads". Callers assert on that meaning, and I do not want to blur it. Rejecting an unknown dropdown text would likewise contradict the documented adding behaviour.

Setting minValue or maxValue may itself re-clamp and fire onValueChanged on the old value. That is harmless, since the final assignment puts the wanted value in place and fires again if it differs. The dropdown setter skips notification when the value is unchanged. That matches what the old code did for a found option at the current index.

Nothing else in the file has to move. OpenMainMenu, RunUntil and the scoring helpers do not touch the menu controls. Every existing call to Pick keeps its signature and, for texts that exist, its result. The comment above Pick still describes the behaviour and now states why the lookup must come first. The new slider method gets a comment of its own in the same voice.

A test should pin down three things. Picking a text that is absent leaves it as the last option and the selected one: "Moon" after "Lobby" and "Skate Park" gives index 2 and that text. Picking a present text selects it without growing the list. Start with minutes below the slider's minimum, or with a fraction on a whole-number slider, leaves the slider holding exactly those minutes before StartGame reads it.

@@ -21,14 +21,27 @@
     }
 
     // Picks the option with this text; a text the list lacks is added, as a scene could hold it.
+    // The value setter clamps to the options, so the index is settled before it is set.
     public static void Pick(Dropdown dropdown, string text)
     {
-        dropdown.value = dropdown.options.FindIndex(option => option.text == text);
-        if (dropdown.value < 0)
+        int index = dropdown.options.FindIndex(option => option.text == text);
+        if (index < 0)
         {
             dropdown.options.Add(new Dropdown.OptionData(text));
-            dropdown.value = dropdown.options.Count - 1;
+            index = dropdown.options.Count - 1;
         }
+        dropdown.value = index;
+    }
+
+    // Sets the slider to this value; a range that lacks it is widened and whole steps are dropped for
+    // a fraction, as a scene could allow it and the value setter would otherwise clamp or round it.
+    public static void Pick(Slider slider, float value)
+    {
+        if (slider.wholeNumbers && value != Mathf.Round(value))
+            slider.wholeNumbers = false;
+        slider.minValue = Mathf.Min(slider.minValue, value);
+        slider.maxValue = Mathf.Max(slider.maxValue, value);
+        slider.value = value;
     }
 
     // Picks the teams, the level and the minutes, presses Start and runs frames until the level's
@@ -39,7 +52,7 @@
         Pick(menu.blueTeamAIDropdown, blue);
         Pick(menu.redTeamAIDropdown, red);
         Pick(menu.levelDropdown, level);
-        menu.timeSlider.value = minutes;
+        Pick(menu.timeSlider, minutes);
         menu.StartGame();
         if (!RunUntil(() => GameObject.Find("TableManager") != null, 50))
             return false;
